Tapping a touchable view, or resting a finger on it, does more work than it needs to. Every touch-down and touch-up, and every tap, looks up the bindable properties that decide whether the view reacts and what it runs. A tap that carries an argument looks up that argument twice. A disabled view still fetches its command before it finds out it should ignore the tap. These handlers run on every touch of every tab and every wrapped view. The per-event cost should drop, with exactly the same outcomes for enabled, disabled, bound and unbound views.

The three touch entry points, `FireOnTouchUp`, `FireOnTouchDown` and `FireOnClick`, are the hot path of this class. On iOS `FireOnClick` runs for every tap recognised by the gesture added in the constructor. On other platforms a renderer probably calls them on each finger down and up. `TabView` derives from this class, and the factory wraps arbitrary views in it with opacity delegates on down and up, so these methods run many times.

Each call goes through the CLR-style property wrappers. `IsTouchable` calls `GetValue(IsTouchableProperty)` and unboxes the result to `bool`. `Command` and `Args` call `GetValue` as well. In Xamarin.Forms, `GetValue` is a lookup in the bindable object's property context, not a field read. `FireOnClick` with a non-null `Args` does four of these lookups per tap: `Command` once, `IsTouchable` once, and `Args` twice, once for the null test and once for the `Execute` argument. When `IsTouchable` is false, `Command` is still fetched before the `IsTouchable && command != null` test short-circuits.

I want to mirror the three property values into private fields and have the touch methods read only those fields. Each `BindableProperty.Create` call can take a `propertyChanged` callback. It fires on every effective change, whether the value comes from the setter, a `SetBinding` source, a style, or `ClearValue` returning to the default. So a callback that stores `newValue` into the field keeps the mirror exact. The callback does not fire for the initial default, so the fields must start at the same defaults the properties declare: `true` for touchability, and null for the command and the argument. Field initialisers run before the base constructor, so the fields hold those values before `TabView` assigns its `Command` in its own constructor. That assignment then reaches the field through the callback.

There is another route. I could keep the wrappers and only reorder `FireOnClick` so it tests `IsTouchable` first and reads `Args` once into a local. That removes one lookup in the common case. It leaves the `bool` unboxing and the lookup on every down and up event, and those events fire twice as often as taps. Mirroring covers all three methods with one mechanism.

I leave the public getters and setters alone. They still go through `GetValue` and `SetValue`, so bindings, the `TwoWay` defaults, and any code that reads the properties see nothing new. The static property objects keep their names, types, defaults and binding modes. Only the callback argument is new, so `SetBinding(TouchableView.CommandProperty, command)` in the factory and `container.Args = args` behave as today. The property name "Args" on `CommandEventArgsProperty` stays as it is.

In `FireOnTouchUp` and `FireOnTouchDown` I also copy the delegate field into a local once. Today the field is read for the null test and again for `Invoke`. With the local, the invoked delegate is the one that was checked. The existing comment about an unassigned handler stays true. A missing handler is still silently ignored, and `IsTouchable` false still silences both delegates.

In `FireOnClick` I return early when the mirrored touchability is false, then read the command field once and the argument field once into locals. The existing comment said that a single read keeps the checked and executed command the same. That still holds, and I reword it to cover the argument too. The fallback stays: a null argument makes the view itself the `Execute` parameter, and Args is not overwritten. The comment about a bound source keeping its value remains accurate.

Take a `TabView` whose `Command` is set and whose `Args` is null. A tap today performs three lookups (`Command`, `IsTouchable`, `Args`) and then calls `Execute(this)`. With the mirror, it reads three fields and calls `Execute(this)`. Take a factory-made container with `args` set to a string and `IsTouchable` bound to false. Today a tap fetches the command, then the touchability, and stops, doing nothing. With the mirror, one `bool` field read returns early, again doing nothing. A touch-down on an enabled container today does a lookup and an unbox, then runs the opacity delegate that sets opacity to 0.25. Afterwards it is a field read followed by the same delegate.

The edge cases to check are the ones where the property changes without the setter. If a binding source flips `IsTouchable` to false, the callback updates the mirror and taps stop running the command. If `ClearValue(IsTouchableProperty)` is called, the property returns to `true`, the callback fires with `true`, and the view reacts again. Setting the same value twice fires no callback, but the field already holds that value. Nothing coerces or validates these properties, so `newValue` is exactly what `GetValue` would return. The cast to `bool` in the touchability callback is therefore safe.

A test should pin these behaviours down. With a bound command and null `Args`, a tap passes the view itself. With `Args` set, a tap passes that object. After `IsTouchable` is driven false through a binding, none of the three methods has any effect. After `ClearValue` on `IsTouchable`, the command runs again. A command replaced through its binding source is the one executed on the next tap. The down and up delegates fire only while the view is touchable.

@@ -15,17 +15,20 @@
         /// Command  that will be fired when the user completes a touch sequence.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(TouchableView), defaultValue: default(ICommand), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(TouchableView), defaultValue: default(ICommand), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((TouchableView)bindable).commandValue = (ICommand)newValue);
 
         /// <summary>
         /// Object that will be passed as the command parameter when a touch sequance if completed.
         /// </summary>
-        public static readonly BindableProperty CommandEventArgsProperty = BindableProperty.Create("Args", typeof(object), typeof(TouchableView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandEventArgsProperty = BindableProperty.Create("Args", typeof(object), typeof(TouchableView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TouchableView)bindable).argsValue = newValue);
 
         /// <summary>
         /// Indicates whether or not the view will react to any eth of the touch events.
         /// </summary>
-        public static readonly BindableProperty IsTouchableProperty = BindableProperty.Create("IsTouchable", typeof(bool), typeof(TouchableView), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsTouchableProperty = BindableProperty.Create("IsTouchable", typeof(bool), typeof(TouchableView), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TouchableView)bindable).isTouchableValue = (bool)newValue);
 
         /// <summary>
         /// A delegate that is fired when the user raises his/her finger off of the view.
@@ -64,6 +67,13 @@
             set => SetValue(IsTouchableProperty, value);
         }
 
+        // Mirrors of the bindable properties, kept current by their propertyChanged callbacks, so the
+        // touch handlers, which run on every touch, avoid a property lookup (and, for IsTouchable, an
+        // unboxing) per event. They start at the same defaults the properties declare.
+        private bool isTouchableValue = true;
+        private ICommand commandValue;
+        private object argsValue;
+
         public TouchableView() : base()
         {
             // Only iOS attaches a tap recognizer. On other platforms a tap runs the command only
@@ -83,8 +93,9 @@
         public void FireOnTouchUp()
         {
             // With no handler assigned, the touch is ignored silently.
-            if (IsTouchable && OnTouchUp != null)
-                OnTouchUp.Invoke();
+            var up = OnTouchUp;
+            if (isTouchableValue && up != null)
+                up.Invoke();
         }
 
         /// <summary>
@@ -92,8 +103,9 @@
         /// </summary>
         public void FireOnTouchDown()
         {
-            if (IsTouchable && OnTouchDown != null)
-                OnTouchDown.Invoke();
+            var down = OnTouchDown;
+            if (isTouchableValue && down != null)
+                down.Invoke();
         }
 
         /// <summary>
@@ -101,18 +113,23 @@
         /// </summary>
         public void FireOnClick()
         {
-            // A single read keeps the checked command and the executed command the same.
-            var command = Command;
-            if (IsTouchable && command != null)
+            if (!isTouchableValue)
+                return;
+
+            // A single read of each mirror keeps the checked command and argument the same as the
+            // executed ones.
+            var command = commandValue;
+            if (command == null)
+                return;
+
+            var args = argsValue;
+            if (args == null)
             {
-                if (Args == null)
-                {
-                    // The view is passed, not stored in Args, so a bound source keeps its value.
-                    command.Execute(this);
-                    return;
-                }
-                command.Execute(Args);
+                // The view is passed, not stored in Args, so a bound source keeps its value.
+                command.Execute(this);
+                return;
             }
+            command.Execute(args);
         }
     }
 }
